An attachment row points at the record it hangs on through two columns, FKId and EntityCode, and takes its place there through Seq, but the view model only exposes the raw values. Every consumer has to know that FKId alone is ambiguous and has to invent its own sorting. We want the model itself to say whether a row belongs to a given record, to pick one record's attachments out of a mixed set, and to give them a stable order. Entity codes should match regardless of case, and rows without one belong to nothing. Columns, mappings and stored data must stay as they are.

ViewAttachment is a plain set of columns today. FKId, EntityCode and Seq are three independent required properties with nothing that connects them. Judging by the names and by how they sit together, FKId holds the number of some other record and EntityCode says which kind of record that is, so only the pair identifies an owner. Seq is then the position among that owner's attachments. None of this is written down next to the properties, and nothing in the class applies it.

The awkward part is that the wrong reading looks right. Take three rows: Id 7 with EntityCode "PROJ", FKId 12 and Seq 2; Id 9 with "proj", 12 and Seq 1; Id 8 with "DEPT", 12 and Seq 1. With the present class a consumer who filters on FKId equal to 12 gets all three, including one that hangs on a different kind of record. One who remembers to add EntityCode == "PROJ" gets only Id 7, because the C# string operator is case-sensitive. With the new members, ForOwner called with "PROJ" and 12 returns Id 9 and then Id 7.

I want the rule to live on the row class, since that is where the columns are declared. The repository could hold it instead, but then code that already has rows in memory would have to go back to the database or copy the condition. BelongsTo answers the question for a single row, ForOwner applies it to a sequence and sorts the matches, and OwnerOrder is the sort on its own for anyone who holds rows of several owners.

The main constraint is that this class is also a mapping definition. OrmLite probably builds its column list from the public instance properties, so a convenience property such as a combined owner key would risk appearing as a column the view does not have. The attributes NotUpdatableField and DoNotCopyToRecordset suggest that other code reflects over the properties as well. I therefore add only methods that take arguments, one static field and a private nested class. None of these is an instance property, so the set of columns is the same as before.

The same choice protects the object mapping. AttachmentProfile creates maps between ViewAttachment and FileAttachment in both directions, and a new settable property here would become a destination member with no source. A static field and methods with parameters should not take part in that mapping, so the profile needs no change. AttachmentRepository uses the class as a type argument, and since the class declaration keeps its interfaces, that still compiles.

I considered implementing IComparable on the class so that a bare Sort would work. That would declare one order to be the natural order of attachments everywhere, and it usually raises the question of matching equality, which I do not want to touch on an entity. A named comparer states its order at the place where it is used. I write it as a small nested class, because that relies on nothing beyond the long-standing IComparer interface and works whichever framework version the project targets.

For the comparison of codes I take OrdinalIgnoreCase in both BelongsTo and the comparer. The database probably compares these codes under a case-insensitive collation, though that still has to be checked, and ordinal rules keep the outcome independent of the current culture. It matters that both places agree: if the comparer were case-sensitive, "PROJ" and "proj" rows of the same owner would be split into two runs, and Seq would no longer decide between them.

Ties need a decision too. Nothing in the class says Seq is unique for an owner, and it may even be counted per AttachmentTypeCode, which is worth confirming. Two rows with the same Seq are therefore ordered by Id, so the same rows come out in the same order however they arrived. I leave AttachmentTypeCode out of the order, because a caller who wants one type can filter on it before or after and the remaining rows keep their sequence.

A freshly constructed row has a null EntityCode and an FKId of 0. Without care, BelongsTo(null, 0) would be true for it, since string.Equals treats two nulls as equal. Checking EntityCode for null first makes such a row belong to nobody, whatever is asked. The comparer simply sorts null codes first, as string.Compare does. Both the comparer and ForOwner expect actual rows, not null elements, and an empty input or an owner without attachments gives an empty list.

Tests should pin the three-row example: ForOwner gives 9 then 7, and sorting all of them with OwnerOrder gives 8, 9, 7. Further cases are two rows with equal Seq supplied in both input orders, the unset row against BelongsTo(null, 0), and the same FKId under another code. A check that OrmLite's list of columns for the class is unchanged would guard the mapping side. The opening comment of the file and the summaries on the three columns should state the rule as well, so that a reader meets it where the data is declared.

@@ -1,9 +1,13 @@
 /*
  * Maps rows of the dbo.View_Attachments view to objects for ServiceStack OrmLite, each keyed by an
  * int Id. Only Id, UserName and ActionId carry NotUpdatableField; the other columns do not.
+ * EntityCode and FKId together identify the record that owns an attachment, and Seq places it among
+ * that record's attachments. BelongsTo, ForOwner and OwnerOrder apply this rule to loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZALNETIA.Common.Attributes;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Repository.Entity.Attributes;
@@ -20,6 +24,12 @@
     public class ViewAttachment : IDbEntity, IHasId<int>, IIdentifiableEntity<int>
     {
         /// <summary>
+        /// Orders rows by owner (EntityCode regardless of case, then FKId) and then by Seq. Id
+        /// settles equal Seq values, so the result does not depend on the order of the input.
+        /// </summary>
+        public static readonly IComparer<ViewAttachment> OwnerOrder = new OwnerOrderComparer();
+
+        /// <summary>
         /// The property must be named Id to satisfy ServiceStack's IHasId&lt;int&gt;. Alias
         /// therefore maps it to the AttachmentId column, and PrimaryKey makes it the key OrmLite
         /// uses for lookups by id.
@@ -30,15 +40,26 @@
         [PrimaryKey]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Id of the owning record. It is only meaningful together with EntityCode, because records
+        /// of different kinds can share the same number.
+        /// </summary>
         [Required]
         public int FKId { get; set; }
 
+        /// <summary>
+        /// Kind of record that FKId refers to. Use BelongsTo to test both columns at once.
+        /// </summary>
         [Required]
         public string EntityCode { get; set; }
 
         [Required]
         public string AttachmentTypeCode { get; set; }
 
+        /// <summary>
+        /// Position among the attachments of the same owner. It is not assumed to be unique; see
+        /// OwnerOrder for how equal values are sorted.
+        /// </summary>
         [Required]
         public int Seq { get; set; }
 
@@ -86,5 +107,42 @@
 
         [NotUpdatableField]
         public Guid? ActionId { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is attached to the given record. Entity codes are compared
+        /// regardless of case, and a row without an EntityCode belongs to no record.
+        /// </summary>
+        public bool BelongsTo(string entityCode, int fkId)
+        {
+            return EntityCode != null
+                && FKId == fkId
+                && string.Equals(EntityCode, entityCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the attachments of one record out of a mixed set of rows, sorted by OwnerOrder.
+        /// </summary>
+        public static List<ViewAttachment> ForOwner(IEnumerable<ViewAttachment> rows, string entityCode, int fkId)
+        {
+            return rows
+                .Where(row => row.BelongsTo(entityCode, fkId))
+                .OrderBy(row => row, OwnerOrder)
+                .ToList();
+        }
+
+        private sealed class OwnerOrderComparer : IComparer<ViewAttachment>
+        {
+            public int Compare(ViewAttachment x, ViewAttachment y)
+            {
+                var result = string.Compare(x.EntityCode, y.EntityCode, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = x.FKId.CompareTo(y.FKId);
+                if (result == 0)
+                    result = x.Seq.CompareTo(y.Seq);
+                if (result == 0)
+                    result = x.Id.CompareTo(y.Id);
+                return result;
+            }
+        }
     }
 }
